When a flowerbed opens, it picks random slots for its new chips and keeps drawing until a drawn slot is still replaceable. If fewer of the gathered slots are replaceable than the number of chips it wants to send, the draw never ends and the game freezes in the middle of a frame. Both flowerbed types have this problem.

The flowerbed should send as many chips as it can place, still at most five, and then finish its sequence normally, even if no slot is usable. When enough slots are usable, the result should stay as it is today.

Both strategies gather candidate slots once, through FieldAssistant.main.GetSlots with _replaceCondition, and fix spawnItemsCount from the size of that list, capped at five. Each pass of the spawn loop then calls SlotToReplaceChip, which draws a random index and returns it only if SessionAssistant.CanReplaceChipBox accepts the slot. That method is a while(true) whose only exit is an accepted slot, so its termination depends on at least one acceptable slot remaining in _allTargetSlots.

Nothing guarantees that. The gathering filter and the check at draw time are different tests: in DisActiveRopesImpl, for example, the filter calls CanReplaceChip and looks at powerup, bonus, the chip id, collapseToPowerup and the portal, while the draw calls CanReplaceChipBox. I still have to check exactly what CanReplaceChipBox rejects, but a second test makes sense only if it can refuse a slot that the first test let through. The loop also runs inside a coroutine that probably spans several frames, so a slot can become unusable between gathering and drawing.

The failure is severe because SlotToReplaceChip is an ordinary method and contains no yield. Once every remaining slot is refused, the main thread spins there, so no other game code runs that could make a slot usable again. The player sees a frozen game. The animate and matching counters have already been raised just before the slots are gathered, so the session is also left in its held state.

Take three gathered slots A, B and C, where CanReplaceChipBox accepts A and B and refuses C. Under the present lines spawnItemsCount is 3. The first two passes eventually draw A and B, and RemoveAt takes each of them out. On the third pass the list holds only C, so Random.Range(0, 1) returns 0 every time, C is refused every time, and the method never returns.

With the new lines spawnItemsCount is still 3, and the first two passes take A and B in some random order. The third pass starts with one unchecked slot, checks C, refuses it, and brings the unchecked count to 0. The selection then reports failure and the spawn loop breaks. Two chips are launched, and the coroutine continues with whatever follows the loop.

The selection therefore needs a way to say that there is nothing to take. I want it to check each slot at most once per call and return a bool, with the slot in an out parameter. An index return with -1 for failure would also work, but both call sites would still have to look the slot up and remove it themselves. Taking the slot out of the list inside the selection keeps the rule that no slot receives two chips in a single place.

To avoid checking a slot twice, I treat the front of _allTargetSlots as the part that has not been checked in this call. A refused slot is swapped with the last unchecked entry, and the unchecked count drops by one. Every draw is made only from the unchecked part, so a list of 60 slots costs at most 60 checks. Each acceptable slot keeps the same chance of being chosen as any other, which is also what repeated drawing gives today.

Deleting refused slots from the list would be simpler, but it would change more than necessary. A slot refused in one frame may be acceptable in a later one, and today it stays in the list and can be drawn on a later pass. The swap keeps it there. The order of the list carries no meaning for the selection, since every draw is random, so moving entries around inside it is harmless.

I also considered filtering the whole list with CanReplaceChipBox before computing spawnItemsCount. That would correct the count at the start, but the loop would still be exposed to slots that change while chips are being launched. Checking at the moment of the draw has to stay in any case, so the draw itself must be able to fail. Once it can, an additional filter at the start gains nothing.

Another option is to wait a frame and try again when nothing is usable. That would need its own limit, or it would only replace a frozen frame with a sequence that may never end while animate and matching are held. I prefer to stop launching. Sending fewer chips than planned is already a normal result, because fewer than five gathered slots give fewer than five spawns today.

The same faulty method exists in ActiveRopesImpl and DisActiveRopesImpl, with the same logic in both. Fixing two copies invites them to drift apart, so I move the slot list, the gathering with its limit of five, and the selection into an abstract base class that both strategies extend. Each strategy still passes its own _replaceCondition, and both still implement IFlowerbedImpl. The list is protected, since the strategies probably still touch it directly when they clean up after a spawn.

At the call sites the order matters. The slot is taken before GetNewSimpleChip is called, so a failed selection leaves no chip behind without a destination. The break leaves the loop in the same way as spawnItemsCount reaching 0, so the code after it runs as it does after a normal finish. If the very first selection fails, nothing has been launched and maxFlyDuration is still 0. That state can already occur today when no slot is gathered, because the loop body is then skipped entirely.

The ordinary case should not change. With 12 gathered slots that are all acceptable, the present code sets spawnItemsCount to 5 and accepts the first draw of each pass, from Random.Range(0, 12) down to Random.Range(0, 8). The new code computes the same 5 and makes the same five draws with the same bounds, so even the chosen slots match for the same random sequence. Only after a refusal can the sequence of draws differ, because a refused slot is no longer drawn again within that call.

A test should pin down termination first: with some gathered slots refused, the selection returns each acceptable slot exactly once and then reports failure, and with all of them refused it fails on the first call. It should also confirm that a slot refused in one call can still be taken in a later call once it becomes acceptable. For the gathering, 3 slots should give 3 and 12 should give 5. Finally, a spawn with no usable slot should run to its end for both strategies, with animate and matching back at their earlier values.

@@ -105,11 +105,61 @@
 
 namespace Match3Engine.FlowerbedImpl
 {
-	public class ActiveRopesImpl : IFlowerbedImpl
+	/// <summary>
+	/// Target selection shared by the strategies: gathers the slots that chips may fly to and
+	/// hands them out one by one in random order.
+	/// </summary>
+	public abstract class FlowerbedSpawnImpl
+	{
+		private const int MaxSpawnItems = 5;
+
+		protected List<Slot> _allTargetSlots = new List<Slot>();
+
+		/// <summary>
+		/// Gathers the slots that meet the condition and returns how many chips to send out, which
+		/// is the smaller of the slot count and five. For example, 3 targets give 3 spawns and 12
+		/// give 5.
+		/// </summary>
+		protected int CollectTargetSlots(System.Predicate<Slot> condition)
+		{
+			FieldAssistant.main.GetSlots(condition, ref _allTargetSlots);
+			return Mathf.Min(_allTargetSlots.Count, MaxSpawnItems);
+		}
+
+		/// <summary>
+		/// Takes a random slot that passes CanReplaceChipBox out of the list. Each slot is checked
+		/// at most once per call. Returns false, with a null target, if no slot passes right now.
+		/// </summary>
+		protected bool TryTakeTargetSlot(out Slot target)
+		{
+			// Slots below this index have not been checked in this call yet.
+			int uncheckedCount = _allTargetSlots.Count;
+			while (uncheckedCount > 0)
+			{
+				int index = Random.Range(0, uncheckedCount);
+				Slot slot = _allTargetSlots[index];
+				if (SessionAssistant.CanReplaceChipBox(slot, false, false))
+				{
+					// The chosen slot is removed from the list, so no slot receives two chips.
+					_allTargetSlots.RemoveAt(index);
+					target = slot;
+					return true;
+				}
+				// A refused slot moves behind the unchecked ones. It stays in the list, since it
+				// may pass on a later frame.
+				uncheckedCount--;
+				_allTargetSlots[index] = _allTargetSlots[uncheckedCount];
+				_allTargetSlots[uncheckedCount] = slot;
+			}
+			target = null;
+			return false;
+		}
+	}
+
+	public class ActiveRopesImpl : FlowerbedSpawnImpl, IFlowerbedImpl
 	{
 		bool _animating = false;
 
-		List<Slot> _allTargetSlots = new List<Slot>();
 		Dictionary<Slot,Chip> _spawnTargetTable = new Dictionary<Slot, Chip>();
 
 		/// <summary>
@@ -164,23 +214,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Random indices are retried until one passes CanReplaceChipBox, and that index is
-		/// returned.
-		/// </summary>
-		private int SlotToReplaceChip()
-		{
-			while(true)
-			{
-				int index = Random.Range(0,_allTargetSlots.Count);
-				Slot slot = _allTargetSlots[index];
-				if(SessionAssistant.CanReplaceChipBox(slot,false,false))
-				{
-					return index;
-				}
-			}
-		}
-		
 		private IEnumerator Spawn(Flowerbed context)
 		{
 			_animating = true;
@@ -192,18 +225,14 @@
 			// lowered after the chips are placed.
 			SessionAssistant.main.animate++;
 			SessionAssistant.main.matching++;
-			FieldAssistant.main.GetSlots(_replaceCondition, ref _allTargetSlots);
+			int spawnItemsCount = CollectTargetSlots(_replaceCondition);
 			float maxFlyDuration = 0;
-			// The spawn count is the smaller of the target count and five. For example, 3 targets
-			// give 3 spawns and 12 give 5.
-			int spawnItemsCount = _allTargetSlots.Count >= 5 ? 5 : _allTargetSlots.Count;
 			float speedFly = 8f * AnimationAssistant.main.AnimationSettings.Coefficient_SpeedDropBoxChipFly;
 			while (spawnItemsCount > 0)
 			{
-				int index = SlotToReplaceChip();
-				Slot s = _allTargetSlots[index];
-				// The chosen slot is removed from the list, so no slot receives two chips.
-				_allTargetSlots.RemoveAt(index);
+				// With no usable slot left, the spawn goes on with the chips launched so far.
+				Slot s;
+				if (!TryTakeTargetSlot(out s)) break;
 				// Each new chip has the flowerbed's id and starts at the flowerbed's position.
 				Chip newChip = FieldAssistant.main.GetNewSimpleChip(context.slot.x, context.slot.y, context.transform.position, context.id, 0, 0, true);
 				// The chip flies on the Particles sorting layer. If it has no art root component,
@@ -301,11 +330,10 @@
     /// are excluded, and the box's chip slots are hidden during the flight. Target chips are also
     /// locked against gravity, and the level sprites fill up cumulatively.
     /// </summary>
-    public class DisActiveRopesImpl : IFlowerbedImpl
+    public class DisActiveRopesImpl : FlowerbedSpawnImpl, IFlowerbedImpl
     {
           bool _animating = false;
 
-        List<Slot> _allTargetSlots = new List<Slot>();
         Dictionary<Slot, Chip> _spawnTargetTable = new Dictionary<Slot, Chip>();
 
         System.Predicate<Slot> _replaceCondition = s => SessionAssistant.CanReplaceChip(s, true, false) && s.GetChip().powerup == 0 && s.GetChip().bonus == 0 && SessionAssistant.logic.CanReplaceItem(s.GetChip().id) && !SessionAssistant.logic.CollectionItem(s.GetChip().id) && !s.GetChip().collapseToPowerup && !s.GetPortal();
@@ -348,19 +376,6 @@
             }
         }
 
-        private int SlotToReplaceChip()
-        {
-            while (true)
-            {
-                int index = Random.Range(0, _allTargetSlots.Count);
-                Slot slot = _allTargetSlots[index];
-                if (SessionAssistant.CanReplaceChipBox(slot, false, false))
-                {
-                    return index;
-                }
-            }
-        }
-
         private IEnumerator Spawn(Flowerbed context)
         {
             _animating = true;
@@ -370,15 +385,14 @@
             yield return _gravityDelay;
             SessionAssistant.main.matching++;
             SessionAssistant.main.animate++;
-            FieldAssistant.main.GetSlots(_replaceCondition, ref _allTargetSlots);
+            int spawnItemsCount = CollectTargetSlots(_replaceCondition);
             float maxFlyDuration = 0;
             float speedFly = 8f * AnimationAssistant.main.AnimationSettings.Coefficient_SpeedDropBoxChipFly;
-            int spawnItemsCount = _allTargetSlots.Count >= 5 ? 5 : _allTargetSlots.Count;
             while (spawnItemsCount > 0)
             {
-                int index = SlotToReplaceChip();
-                Slot s = _allTargetSlots[index];
-                _allTargetSlots.RemoveAt(index);
+                // With no usable slot left, the spawn goes on with the chips launched so far.
+                Slot s;
+                if (!TryTakeTargetSlot(out s)) break;
                 Chip newChip = FieldAssistant.main.GetNewSimpleChip(context.slot.x, context.slot.y, context.transform.position, context.id, 0, 0, true);
 				newChip.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Particles";
 
